On the daily tracker list, editing a record loses the user's place. After Find narrows the list to some names, opening a row with Edit brings back every record, with the edited row no longer selected, so anyone correcting several entries for one employee has to search and pick again each time. Whenever the list refreshes, after Edit or when the editor refreshes it, it should keep the last search that was actually run, reselect the same rows where they are still listed, and bring the first into view. Find itself, a blank search and the initial full list should work as before.

The trouble sits in BindGridView. It queries DailyTrackerService.GetAll() with no name condition, projects the result and assigns it to ugResult.DataSource. The Edit handler calls it straight after OpenForm, and its own comment admits that this drops any Find filter. Find, on the other hand, runs its own query against uTxtSearch.Text and remembers nothing. So the form has two loaders, and the one that runs after an edit has no idea what the user was looking at.

A small example shows it. Say the tracker holds records 11 for Anna, 12 for Andrew and 13 for Boris, and the user types "an" and presses Find. StartsWith with OrdinalIgnoreCase gives 11 and 12. The user selects 12 and edits it. On return the present code lists 11, 12 and 13, and because the grid is bound to a brand-new list, the selection of 12 goes with the old rows. With what I have in mind the list comes back as 11 and 12, with 12 selected again.

The simplest idea is to have Edit press Find again, or to have BindGridView read uTxtSearch.Text directly. I reject that because the box holds what has been typed, not what has been searched. If the user runs "an", then types "bo" without pressing Find, and edits a row, a refresh that reads the box jumps to Boris although nobody asked for it. The form has to remember the last search that ran, so I keep that in a field, nameFilter, which starts empty.

The editor form also matters: it calls BindGridView on its opener, cast to this form. That means the fix cannot live only in the Edit handler, since the editor's own refresh would still wipe the search and the selection before the handler got its turn. Putting the behaviour inside BindGridView covers both paths, and its public, parameterless signature stays as it is, so that call keeps compiling. Two refreshes in a row are harmless: the second captures the selection that the first has just restored.

I fold the two queries into one private loader, LoadRecords, which takes a prefix. Today the projection is written out twice and has to match the grid's bound columns in both places; with a filtered refresh there is no reason left for two copies. BindGridView passes nameFilter to it, and Find passes the text from the box.

The empty prefix needs care. StartsWith("") is true for any real string, but calling it on a null Name throws, and the present BindGridView never makes that call. If the merged query always ran the comparison, a record with a missing name could stop the full list from loading where it loads now. So the condition checks namePrefix.Length == 0 first and skips the name altogether. A side effect is that a blank Find also stops tripping over such a record; for every other record a blank Find gives the same rows as before. A non-empty search treats names exactly as it does today.

Order matters in Find as well. I load first and assign nameFilter afterwards. If the query throws, the grid still shows the previous result, and the remembered search should go on describing that result rather than one that never appeared. Find does not restore any selection: it is a new question, and today it leaves the user with a freshly bound list, so I keep it that way and let only BindGridView carry the selection over.

For the selection, row objects are useless after rebinding, so I take the IDs beforehand, with the same cast to long that the Edit handler uses. I keep them in the order in which they stand in Selected.Rows, because Edit opens Selected.Rows[0]. If the user picks 12 and then 11, walking the new grid from top to bottom would select 11 first, and the next Edit would probably open a different record than before. Going through the captured IDs in order and looking up each row avoids that. The lookup is a plain scan per ID, which is fine for a handful of selected rows.

Group-by rows are the other trap. UltraGrid can show them if grouping is enabled in the layout, which I still have to check, and they have no ID cell to read. Skipping them on capture and using GetAllNonGroupByRows on restore keeps a refresh safe either way. Making the first restored row active and scrolling it into view matters on a long list, where a selection below the fold looks the same as a lost one. I activate before selecting, so that activation has no chance to disturb the selection.

Some rows will not come back. If the edit moves record 12 to an employee called Boris, it no longer matches "an" and drops out of the filtered list. I leave nothing selected then, rather than picking a neighbour, because a silently chosen neighbour invites editing the wrong record. A blank Find still leads back to the full list. On opening there is neither a remembered search nor a selection, so all records load as they do now. The header comment and the one in the Edit handler both describe the old full reload and have to say the new thing.

A test should pin down the example: search "an", select 12, call BindGridView, and expect 11 and 12 with only 12 selected. A second case should change the box to "bo" without pressing Find and expect the same outcome. Others worth having are a selection of 12 then 11 that keeps its order, a selected record that stops matching and leaves no selection, and a blank Find followed by a refresh that lists everything.

@@ -2,8 +2,9 @@
  * Shows daily tracker records (employee name, start date, vehicle type, status) in a read-only
  * grid and loads every record when the form opens. Find narrows the list to names that start with
  * the search text, ignoring case. Edit opens the editor for the first selected row's ID, then
- * reloads the full list. Both loaders project records to the same anonymous shape, whose property
- * names match the grid's bound columns, and InitializeRow fills the two text columns from the
+ * reloads the list. A reload keeps the last search that Find ran and selects the same records
+ * again by ID. LoadRecords projects records to an anonymous shape, whose property names match
+ * the grid's bound columns, and InitializeRow fills the two text columns from the
  * numeric codes.
  */
 #region NameSpaces
@@ -13,6 +14,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 {
     public partial class DayStartEndViewForm : BaseForm
     {
+        #region Fields
+
+        // The search text that the list currently shows. It can differ from uTxtSearch.Text,
+        // which may hold text that Find has not run yet. Empty means all records.
+        private string nameFilter = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         public DayStartEndViewForm()
@@ -68,13 +78,10 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Empty search text matches every name, because StartsWith("") is true.
-            var data = DailyTrackerService.GetAll().Where(r => r.selradex_employee_master.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                .Select(r => new { r.ID, Name = r.selradex_employee_master.Name, Date = r.StartDateTime, r.VehicleType, r.Status }).ToList();
-
-            ugResult.DataSource = data;
-            ugResult.DataBind();
-            ugResult.Rows.ExpandAll(true);
+            var searchText = uTxtSearch.Text;
+            LoadRecords(searchText);
+            // Remembered only after the load succeeds, so it always describes the rows on show.
+            nameFilter = searchText;
         }
 
         private void uBtnEdit_Click(object sender, EventArgs e)
@@ -88,16 +95,51 @@
             var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
             var form = new DayStartEndEditorForm() { Id = id };
             OpenForm(form, this);
-            // Reloads after OpenForm returns, which also drops any Find filter because
-            // BindGridView loads all records.
+            // Reloads after OpenForm returns. BindGridView keeps the last Find search and the
+            // selected rows, so the user comes back to the same place in the list.
             BindGridView();
         }
 
         #region Methods
+        // Reloads the list with the last search that Find ran and selects the same records again.
         public void BindGridView()
         {
-            // Uses the same projection as Find, but without the name filter.
-            var data = DailyTrackerService.GetAll().Select(r => new { r.ID, Name = r.selradex_employee_master.Name, Date = r.StartDateTime, r.VehicleType, r.Status }).ToList();
+            var selectedIds = GetSelectedIds();
+            LoadRecords(nameFilter);
+            RestoreSelection(selectedIds);
+        }
+
+        // Returns the IDs in selection order, because Edit opens the first selected row.
+        private List<long> GetSelectedIds()
+        {
+            return ugResult.Selected.Rows.Cast<UltraGridRow>()
+                .Where(r => !r.IsGroupByRow)
+                .Select(r => (long)r.Cells["ID"].Value).ToList();
+        }
+
+        private void RestoreSelection(List<long> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            // Records that are gone or no longer match the search are left out.
+            var gridRows = ugResult.Rows.GetAllNonGroupByRows();
+            var rows = ids.Select(id => gridRows.FirstOrDefault(r => (long)r.Cells["ID"].Value == id))
+                .Where(r => r != null).ToList();
+            if (rows.Count == 0)
+                return;
+
+            ugResult.ActiveRow = rows[0];
+            foreach (var row in rows)
+                row.Selected = true;
+            ugResult.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+        }
+
+        private void LoadRecords(string namePrefix)
+        {
+            // An empty prefix skips the name test, so every record is loaded.
+            var data = DailyTrackerService.GetAll().Where(r => namePrefix.Length == 0 || r.selradex_employee_master.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(r => new { r.ID, Name = r.selradex_employee_master.Name, Date = r.StartDateTime, r.VehicleType, r.Status }).ToList();
 
             ugResult.DataSource = data;
             ugResult.DataBind();
